The promotion policy match data carries free-item conditions (lot, two base data items, two texts, two assist data items) and an auxiliary-property map. It cannot decide on its own whether a bill row meets those conditions. Every matching routine has to repeat the same comparisons and remember the same rules: an empty policy value means "no restriction", and the display-name entry in the map is not a condition. A policy entry should be able to say whether a given bill row satisfies its free-item and auxiliary-property conditions, both separately and together, with those rules applied the same way everywhere.

The class is a plain serializable carrier. It holds one promotion policy entry, or one bill row, in the shape the matching logic needs. Most of its members are numbers and identifiers that the matching code compares against thresholds. At the end of the class sit seven free items: `Lot`, `baseData1`, `baseData2`, `text1`, `text2`, `assistData1` and `assistData2`. Next to them is the auxiliary-property dictionary `map` and the public field `AUXPROPNAME` with the value "AuxrpoName", whose comment calls it the auxiliary-property display scheme. None of these members has any behaviour attached. The class states what a policy entry restricts but not how to check a bill row against it.

This is a real gap because the comparison rules are not obvious from the members alone. A policy entry that does not restrict the lot must still have some value in `Lot`, and that value is null or blank. A policy entry that does not restrict `baseData1` has 0 there, since it is a `long`. A naive equality check would treat "no restriction" as "the bill row must also be blank or 0" and reject valid rows. The map has the same trap. It probably holds the display name under the `AUXPROPNAME` key next to the real property values. Comparing the whole dictionary would fail whenever the display text differs, even when every actual property agrees. Each matching routine that compares these fields by hand has to get both rules right again.

I want the class to answer the question itself. A policy-side instance should take a bill-side instance and report whether the bill row meets the free-item conditions, whether it meets the auxiliary-property conditions, and whether it meets both. The class is exactly the data both sides share, so the rule belongs next to the fields it reads. I also want two small predicates that tell whether an entry sets any free-item condition or any auxiliary-property condition at all. A caller can then skip the work for unrestricted entries and log or show why a row was rejected.

For the free items I treat the two kinds of field differently, because their types differ. The string items (`Lot`, `text1`, `text2`, `assistData1`, `assistData2`) count as unrestricted when the policy value is null or whitespace. Otherwise they are compared after trimming both sides, ordinally. I keep the comparison case sensitive because a lot number or an assist data code is an identifier, not prose. The two `long` items count as unrestricted when the policy value is 0; otherwise they must be equal. If the bill row's string is null while the policy sets a value, the row does not match. A null bill row matches only if the policy sets no free-item condition at all, which is what `HasFreeItemCondition` reports.

For the map I loop over the policy's entries and skip three kinds: blank keys, the key equal to `AUXPROPNAME`, which I compare case-insensitively because it is a fixed marker, and entries whose value is empty. A value counts as empty when it is null, `DBNull`, blank text, or text that reads as the number zero. This matches the convention on `baseData1` and `baseData2`, where 0 means "not set". Each remaining policy entry must be present in the bill row's map under the same key and must carry an equal value. A null policy map, or one with only skipped entries, restricts nothing and returns true. A missing or null bill map fails as soon as the policy has a real entry.

Value equality in the map needs care because the dictionary is typed `object`. The same property can come through as a `long` from one source and a string from another. I turn both values into invariant-culture text, trimmed. If both texts parse as decimals, I compare the numbers; otherwise I compare the texts ordinally. So 100045L on the policy side and "100045" on the bill side are equal, and so are 1 and 1.0m, while "RED" and "red" are not. The invariant culture matters. Without it, a decimal stored on one side would format with the thread's culture, and a comma separator could make equal values look different.

Here is a concrete free-item case. A policy entry has `Lot` "L001", `baseData1` 0 and everything else empty. A bill row has `Lot` "L001 ", `baseData1` 200311 and `text1` "A". Today the class gives no answer and a hand-written full comparison would reject the row on `baseData1`. With the new method, the lot matches after trimming, `baseData1` is unrestricted because the policy holds 0, and the remaining items are blank on the policy side, so `IsFreeItemMatch` returns true. Changing the bill row's lot to "L002" makes it return false.

Here is an auxiliary-property case. The policy map holds "F1" → 100045L, "F2" → 0L and the display key "AuxrpoName" → "Red/XL". The bill map holds "F1" → "100045" and "AuxrpoName" → "Red / XL". "F2" is skipped because its value reads as zero, and the display key is skipped by name. "F1" compares as the number 100045 on both sides. So `IsAuxPropMatch` returns true, and `HasAuxPropCondition` returns true because "F1" is a real condition. If the bill map lacked "F1", the result would be false.

`IsExtendConditionMatch` simply requires both checks. It passes the bill row's `map` to the auxiliary check, or null when the bill row itself is null. A null bill row therefore matches only a policy entry with no conditions of either kind. That is the conservative reading, and it is consistent with the two separate methods.

I considered folding `AttrValueID` into the auxiliary check. When the map is empty, it is tempting to fall back to comparing the two identifiers. I leave it out. The identifier and the map describe the same thing in two forms, and mixing them would create cases where the two sources disagree and the outcome depends on which one happens to be filled. The new methods read only the map. I adjust the comments on `AttrValueID` and `map` so a reader can tell that the map is the one the condition check uses.

All new members are methods, not properties, and no new fields are added. The class is marked `[Serializable]` and may also travel as JSON between client and server. Computed properties could appear in a serialized payload and confuse a reader on the other side; methods cannot. The stored shape therefore stays exactly as it is. `AUXPROPNAME` keeps its name, its public field form and its value "AuxrpoName"; only its comment becomes a summary that says the key is excluded from matching. The new code needs `NumberStyles` and `CultureInfo`, so the file gains a `System.Globalization` using. Everything else it calls is `string`, `Convert`, `decimal` and `Dictionary` from the standard library.

I also update the comments on the free items to state the empty-means-unrestricted rule, and I extend the class summary to say that a policy-side instance can judge a bill row. Without that, the new methods would rely on a convention that the field comments do not mention. Nothing existing changes: every property keeps its type, name and default, and code that only reads and writes the fields behaves exactly as before.

Some edge cases stay as they are on purpose. Map keys are looked up with the bill dictionary's own comparer, which for a default dictionary is ordinal and case sensitive; I do not normalise keys, because the keys are field identifiers produced by the same system on both sides. Text that parses as a number with thousands separators compares numerically, which is harmless. A negative `baseData` value on the policy side counts as a real restriction, since only 0 is treated as empty.

A test should cover both free-item kinds: a blank policy text and a 0 policy id let anything through, and a set value demands equality after trimming. It should cover a null bill row against policies with and without conditions, and a null or missing bill map against a policy with a real map entry. It should check that the display key is ignored even when its text differs, and that zero, null and `DBNull` policy values are skipped. It should confirm that a `long` on one side and its string form on the other compare equal, and that "RED" against "red" does not.

@@ -2,11 +2,13 @@
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.K3.SCM.Core.SPM
 {
     /// <summary>
     /// 促销政策匹配基础数据
+    /// 作为政策条目数据时，可判断单据行是否满足其自由项与辅助属性条件
     /// </summary>
     [Serializable]
     public class PromotionPolicyMatchData
@@ -82,7 +84,7 @@
         public long BaseUnitID { get; set; }
 
         /// <summary>
-        /// 辅助属性
+        /// 辅助属性内码(条件判断使用 map 中的辅助属性值)
         /// </summary>
         public long AttrValueID { get; set; }
 
@@ -270,7 +272,7 @@
         public string policyType { get; set; }
 
         /// <summary>
-        /// 辅助属性
+        /// 辅助属性值(键为辅助属性维度，值为空或0表示不限制)
         /// </summary>
         public Dictionary<string, object> map { get; set; }
         /// <summary>
@@ -286,36 +288,214 @@
         /// </summary>
         public string PromotionNumber { get; set; }
         /// <summary>
-        /// 自由项-批号
+        /// 自由项-批号(政策条目上为空表示不限制)
         /// </summary>
         public string Lot { get; set; }
         /// <summary>
-        /// 基础资料1
+        /// 基础资料1(政策条目上为0表示不限制)
         /// </summary>
         public long baseData1 { get; set; }
         /// <summary>
-        /// 基础资料2
+        /// 基础资料2(政策条目上为0表示不限制)
         /// </summary>
         public long baseData2 { get; set; }
         /// <summary>
-        /// 文本1
+        /// 文本1(政策条目上为空表示不限制)
         /// </summary>
         public string text1 { get; set; }
         /// <summary>
-        /// 文本2
+        /// 文本2(政策条目上为空表示不限制)
         /// </summary>
         public string text2 { get; set; }
         /// <summary>
-        /// 辅助资料1
+        /// 辅助资料1(政策条目上为空表示不限制)
         /// </summary>
         public string assistData1 { get; set; }
         /// <summary>
-        /// 辅助资料2
+        /// 辅助资料2(政策条目上为空表示不限制)
         /// </summary>
         public string assistData2 { get; set; }
 
-        //辅助属性显示方案
+        /// <summary>
+        /// 辅助属性显示方案：map 中存放显示名称的键，不参与辅助属性条件匹配
+        /// </summary>
         public string AUXPROPNAME = "AuxrpoName";
+
+        /// <summary>
+        /// 政策条目是否设置了自由项条件(批号、基础资料、文本、辅助资料中任一项非空)
+        /// </summary>
+        /// <returns>设置了任一自由项条件时返回true</returns>
+        public bool HasFreeItemCondition()
+        {
+            return !string.IsNullOrWhiteSpace(Lot)
+                || baseData1 != 0
+                || baseData2 != 0
+                || !string.IsNullOrWhiteSpace(text1)
+                || !string.IsNullOrWhiteSpace(text2)
+                || !string.IsNullOrWhiteSpace(assistData1)
+                || !string.IsNullOrWhiteSpace(assistData2);
+        }
+
+        /// <summary>
+        /// 判断单据行的自由项是否满足本政策条目的自由项条件
+        /// 政策条目上为空的自由项(文本为空白、基础资料为0)视为不限制
+        /// </summary>
+        /// <param name="billRow">单据行匹配数据</param>
+        /// <returns>所有设置了条件的自由项都与单据行一致时返回true</returns>
+        public bool IsFreeItemMatch(PromotionPolicyMatchData billRow)
+        {
+            if (billRow == null)
+            {
+                return !HasFreeItemCondition();
+            }
+            return IsTextItemMatch(Lot, billRow.Lot)
+                && IsBaseDataItemMatch(baseData1, billRow.baseData1)
+                && IsBaseDataItemMatch(baseData2, billRow.baseData2)
+                && IsTextItemMatch(text1, billRow.text1)
+                && IsTextItemMatch(text2, billRow.text2)
+                && IsTextItemMatch(assistData1, billRow.assistData1)
+                && IsTextItemMatch(assistData2, billRow.assistData2);
+        }
+
+        /// <summary>
+        /// 政策条目是否设置了辅助属性条件(显示方案键及空值、0值不算条件)
+        /// </summary>
+        /// <returns>map 中存在有效的辅助属性条件时返回true</returns>
+        public bool HasAuxPropCondition()
+        {
+            if (map == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> item in map)
+            {
+                if (IsAuxPropKeyForMatch(item.Key) && !IsEmptyAuxValue(item.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断单据行的辅助属性是否满足本政策条目的辅助属性条件
+        /// 政策条目上值为空或0的辅助属性视为不限制，显示方案键不参与比较
+        /// </summary>
+        /// <param name="billAuxProps">单据行辅助属性值</param>
+        /// <returns>所有设置了条件的辅助属性都与单据行一致时返回true</returns>
+        public bool IsAuxPropMatch(Dictionary<string, object> billAuxProps)
+        {
+            if (map == null)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, object> item in map)
+            {
+                if (!IsAuxPropKeyForMatch(item.Key) || IsEmptyAuxValue(item.Value))
+                {
+                    continue;
+                }
+                object billValue;
+                if (billAuxProps == null || !billAuxProps.TryGetValue(item.Key, out billValue))
+                {
+                    return false;
+                }
+                if (!AreAuxValuesEqual(item.Value, billValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断单据行是否同时满足本政策条目的自由项条件与辅助属性条件
+        /// </summary>
+        /// <param name="billRow">单据行匹配数据</param>
+        /// <returns>两类条件都满足时返回true</returns>
+        public bool IsExtendConditionMatch(PromotionPolicyMatchData billRow)
+        {
+            return IsFreeItemMatch(billRow)
+                && IsAuxPropMatch(billRow == null ? null : billRow.map);
+        }
+
+        /// <summary>
+        /// 文本类自由项比较：政策值为空不限制，否则去除首尾空白后按序号比较
+        /// </summary>
+        private static bool IsTextItemMatch(string policyValue, string billValue)
+        {
+            if (string.IsNullOrWhiteSpace(policyValue))
+            {
+                return true;
+            }
+            if (billValue == null)
+            {
+                return false;
+            }
+            return string.Equals(policyValue.Trim(), billValue.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 基础资料类自由项比较：政策值为0不限制，否则内码必须一致
+        /// </summary>
+        private static bool IsBaseDataItemMatch(long policyValue, long billValue)
+        {
+            return policyValue == 0 || policyValue == billValue;
+        }
+
+        /// <summary>
+        /// 辅助属性键是否参与条件匹配(排除空键与显示方案键)
+        /// </summary>
+        private bool IsAuxPropKeyForMatch(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key)
+                && !string.Equals(key, AUXPROPNAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将辅助属性值转换为不受区域设置影响的文本
+        /// </summary>
+        private static string NormalizeAuxValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 辅助属性值是否为空(空白文本或数值0)
+        /// </summary>
+        private static bool IsEmptyAuxValue(object value)
+        {
+            string text = NormalizeAuxValue(value);
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                && number == 0m;
+        }
+
+        /// <summary>
+        /// 辅助属性值比较：均为数值时按数值比较，否则按文本序号比较
+        /// </summary>
+        private static bool AreAuxValuesEqual(object policyValue, object billValue)
+        {
+            string policyText = NormalizeAuxValue(policyValue);
+            string billText = NormalizeAuxValue(billValue);
+            decimal policyNumber;
+            decimal billNumber;
+            if (decimal.TryParse(policyText, NumberStyles.Number, CultureInfo.InvariantCulture, out policyNumber)
+                && decimal.TryParse(billText, NumberStyles.Number, CultureInfo.InvariantCulture, out billNumber))
+            {
+                return policyNumber == billNumber;
+            }
+            return string.Equals(policyText, billText, StringComparison.Ordinal);
+        }
 
     }
 }
